When several columns share a name, `BuildLookup` settles the reference silently: the key points at one of them and the caller never learns that another column had an equal claim. For table- and alias-prefixed keys the clash leaves no trace at all, so a self-join can resolve `EMP.NAME` to the wrong side. A caller building the lookup should be able to ask which keys are contested, and by which array entries. A bare name handed back to an earlier column because the later one has its own display name is not contested. Existing callers must get exactly what they get today.

`BuildLookup` turns an array of columns into a map from reference text to array index. Several spellings go in for each column: the bare name, the name behind the table, the name behind the alias when there is one, and the same again for a differing display name. Each goes in through `map.Put`, and the comment above the first call says a non-negative result is the index of an earlier column already stored under that name. So the information about a clash is present at the moment it happens.

What happens to that information is the weak point. For the bare name the result lands in `num` and steers the qualified flag, which decides how a column prints. For the table-prefixed and alias-prefixed keys the result is dropped on the floor. Whoever holds the finished map sees an index and has no means of telling a unique match from the last of several writers.

A self-join shows it best. Take index 0 as `NAME` from table `EMP` with alias `E`, and index 1 as `NAME` from `EMP` with alias `M`. Under the present lines `E.NAME` goes to 0 and `M.NAME` to 1, which is right. `EMP.NAME` is first stored with 0 and then stored again with 1; the second call returns 0 and nobody looks at it. A reference to `EMP.NAME` therefore resolves to the second column, and a caller that wants to reject it as ambiguous has nothing to go on.

I want the caller to be able to pass a `java.util.Map` that receives the contested keys, each with a list of the array indexes that claim it. For the self-join that map holds `NAME` with 0 and 1, and `EMP.NAME` with 0 and 1, while `E.NAME` and `M.NAME` stay out. The first of the two closing loops also stores each column's `toString` text, so if that yields a further shared key, it is reported in the same way.

Indexes rather than a bare set of names is a deliberate choice. A caller that refuses an ambiguous reference wants to say which columns compete, and the index leads straight back to the array entry it already holds. It is also the same currency the lookup itself deals in, so nothing new has to be explained.

The qualified flag looks like a tempting shortcut, but it does not answer this question. It is a display setting on a column, not a fact about a key, and a column can be qualified over one of its names while its others are unique. It also lives on the column objects beyond a single call, so a flag set by an earlier build would colour the answer. Recording from the index that `Put` returns avoids both problems.

Throwing on a clash is not an option either. Result sets with two `ID` columns are perfectly ordinary, and today they get a usable map. The ambiguity only matters when somebody refers to the contested key, and only the caller knows that. So the one-argument `BuildLookup` stays and passes null for the report, and with null the recording helper returns at once.

The delicate case is the bare name. When a later column has a display name of its own that is still free, the code stores the shared name again for `previous`, at index `num`. With index 0 as `ID` and index 1 as `ID` shown as `ID2`, the present lines end with `ID` at 0 and `ID2` at 1. That outcome is a decision rather than an accident, and reporting `ID` as contested would contradict it.

For that reason I cannot record the bare name at the point where it first clashes. I keep a local `contested`, true when `num` is not negative, clear it where the name is handed back, and record only at the end of the column's turn. The alternative is to record at once and withdraw later, but withdrawing could erase an entry that two earlier columns have already earned. Deferring can only fail to add; it never destroys. In the `ID2` example the report has no `ID` entry, and none for the prefixed keys if the tables differ.

The other keys have no such second thought, so storing and recording can go together in a small helper, `PutKey`. It returns the earlier index just as `Put` does, which lets the display-name branch keep using `num2` unchanged. It ignores a result equal to the column's own index. That matters when a table's alias equals its name: the second write of the same key returns the column itself, and that is no clash.

With three claimants the entries build up naturally. The second write returns the first index and yields both; the third returns the second and adds one more. Because the `toString` loop writes keys that may already have met a rival, the same pair can turn up twice, so an index goes into the list only if it is not there yet. I make no promise about the order inside a list.

Letter case needs a word in the comment. The lookup is constructed with a `true` flag whose meaning I still have to check; it probably concerns case. If so, `ID` and `id` clash in the lookup but would be separate keys in a plain `HashMap` report. Because the caller supplies the report map, it can supply one that compares keys as the lookup does, such as a `TreeMap` with a case-insensitive order. Creating the map inside the method would take that choice away.

While touching the four prefixed keys I write them as plain concatenation instead of the object array passed to `string.Concat`. The text is the same, a null part included, and each store then fits on one line beside its new argument. `ColumnExpression` derives from this class, so an array of those fits the new parameter list just as well as the existing one.

Tests should pin the self-join report, including the absence of the two alias keys, and the `ID` and `ID2` case with its empty report for differing tables. A third test should take two plain `ID` columns followed by one shown as `ID3`: `ID` must stay contested, because the first two still compete for it. A table whose alias equals its name must report nothing for a single column. Finally, for each of these arrays, built from fresh columns each time, the lookup and the printed column texts must be identical with and without a report map.

@@ -2,7 +2,9 @@
  * A column bound to a table identifier and a position, with a name and a separate display name,
  * used to resolve column references. BuildLookup indexes an array of them under bare names, table-
  * and alias-prefixed names and display names. When names collide it sets the qualified flag, which
- * makes toString print "table.display". The class also provides a copy constructor, clone through
+ * makes toString print "table.display"; on request it also reports every key that more than one
+ * column claims, with the array indexes of those columns.
+ * The class also provides a copy constructor, clone through
  * CopyFrom, hand-written Java serialization of its metadata, and a hash built from the table and
  * position.
  */
@@ -261,6 +263,59 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static SynchronizedHashMap BuildLookup(QualifiedColumn[] array)
 		{
+			return QualifiedColumn.BuildLookup(array, null);
+		}
+
+		// Adds an index to a candidate list unless it is there already; two columns can meet under
+		// the same key more than once while the lookup is built.
+		private static void AddCandidate(java.util.List candidates, int index)
+		{
+			java.lang.Integer boxed = java.lang.Integer.valueOf(index);
+			if (!candidates.contains(boxed))
+			{
+				candidates.add(boxed);
+			}
+		}
+
+		// Records that the columns at both indexes claim the key. Does nothing when no report is
+		// wanted, when the key was free, or when a column only met itself.
+		private static void NoteClash(java.util.Map ambiguous, string key, int earlier, int index)
+		{
+			if (ambiguous == null || earlier < 0 || earlier == index)
+			{
+				return;
+			}
+			java.util.List candidates = (java.util.List)ambiguous.get(key);
+			if (candidates == null)
+			{
+				candidates = new java.util.ArrayList();
+				ambiguous.put(key, candidates);
+			}
+			QualifiedColumn.AddCandidate(candidates, earlier);
+			QualifiedColumn.AddCandidate(candidates, index);
+		}
+
+		// Stores the key, records a clash with another column, and returns what Put returned: the
+		// index stored under the key before, or a negative value.
+		private static int PutKey(SynchronizedHashMap map, string key, int index, java.util.Map ambiguous)
+		{
+			int earlier = map.Put(key, index);
+			QualifiedColumn.NoteClash(ambiguous, key, earlier, index);
+			return earlier;
+		}
+
+		// Builds the same lookup as the overload above. If ambiguous is not null, it receives one
+		// entry for each key claimed by more than one column: the key, mapped to a java.util.List
+		// of java.lang.Integer indexes into the array, in no particular order.
+		//
+		// A bare name that is handed back to an earlier column, because the later one has a unique
+		// display name, does not count as claimed by the later column.
+		//
+		// Pass an empty map that compares keys the way the caller compares references; otherwise
+		// spellings that clash in the lookup may be reported under separate keys.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static SynchronizedHashMap BuildLookup(QualifiedColumn[] array, java.util.Map ambiguous)
+		{
 			// Capacity is three times the array length, matching the name, table-prefixed and
 			// alias-prefixed keys stored for each column.
 			SynchronizedHashMap map = new SynchronizedHashMap(array.Length * 3, true);
@@ -273,6 +328,9 @@
 					// A non-negative result is treated as the index of an earlier column already
 					// stored under this name.
 					int num = map.Put(column.GetName(), i);
+					// A clash on the bare name is recorded only at the end of this column's turn,
+					// because the display name handling may still hand the name back.
+					bool contested = num >= 0;
 					if (num >= 0)
 					{
 						previous = array[num];
@@ -293,27 +351,17 @@
 						}
 					}
 					ObjectIdentifier table = column.GetTable();
-					map.Put(string.Concat(new object[]
-					{
-						table.GetName(),
-						".",
-						column.GetName()
-					}), i);
+					QualifiedColumn.PutKey(map, table.GetName() + "." + column.GetName(), i, ambiguous);
 					// The alias key is added only when the table has an alias.
 					if (table.GetAlias() != null)
 					{
-						map.Put(string.Concat(new object[]
-						{
-							table.GetAlias(),
-							".",
-							column.GetName()
-						}), i);
+						QualifiedColumn.PutKey(map, table.GetAlias() + "." + column.GetName(), i, ambiguous);
 					}
 					if (!column.GetDisplayName().Equals(column.GetName()))
 					{
 						// Indexes the display name as well; a clash with a third column marks both
 						// columns qualified.
-						int num2 = map.Put(column.GetDisplayName(), i);
+						int num2 = QualifiedColumn.PutKey(map, column.GetDisplayName(), i, ambiguous);
 						if (num2 >= 0)
 						{
 							QualifiedColumn other = array[num2];
@@ -334,31 +382,28 @@
 							{
 								previous.SetQualified(false);
 								map.Put(previous.GetName(), num);
+								// The display name is free, so this column gives up its claim to
+								// the bare name.
+								contested = false;
 							}
 						}
-						map.Put(string.Concat(new object[]
-						{
-							table.GetName(),
-							".",
-							column.GetDisplayName()
-						}), i);
+						QualifiedColumn.PutKey(map, table.GetName() + "." + column.GetDisplayName(), i, ambiguous);
 						if (table.GetAlias() != null)
 						{
-							map.Put(string.Concat(new object[]
-							{
-								table.GetAlias(),
-								".",
-								column.GetDisplayName()
-							}), i);
+							QualifiedColumn.PutKey(map, table.GetAlias() + "." + column.GetDisplayName(), i, ambiguous);
 						}
 					}
+					if (contested)
+					{
+						QualifiedColumn.NoteClash(ambiguous, column.GetName(), num, i);
+					}
 				}
 			}
 			for (int j = 0; j < array.Length; j++)
 			{
 				// Runs after every flag is settled, so each toString key is final: "table.display"
 				// for qualified columns, the display name otherwise.
-				map.Put(array[j].toString(), j);
+				QualifiedColumn.PutKey(map, array[j].toString(), j, ambiguous);
 			}
 			for (int j = 0; j < array.Length; j++)
 			{
